The affiliations facade sends requests that cannot be right. Fetching, updating or deleting with an id of zero or below goes out as an ordinary path, and a list call whose active date range ends on a day before it starts goes out as an ordinary filter. The caller is left to work out the mistake from whatever the service answers. Such calls should fail before anything is sent, with an argument error that names the bad argument and states the offending values. Open-ended ranges, and ranges within a single day, must keep working.

Get, Update and Delete each drop affiliationId straight into the path and hand it to restClient. Nothing looks at the number first. An int that was never filled in is 0, so an affiliation that has not been saved yet, or a lookup that quietly failed, turns into a request for CRM/Affiliations/0. What comes back is the service's business, probably some kind of not-found response, and it cannot tell the caller that the id was missing in the first place.

GetAll has a similar gap of its own. It takes startActiveDate and endActiveDate as two independent optional filters and puts both into the dictionary as they are. If the two are swapped, the reversed range goes to BuildQueryStrings like any other. The service may refuse it or may simply return an empty list; I have not established which. The empty list is the worse case, because it reads as "no affiliations in this period" when the question itself made no sense.

I want both mistakes caught in the facade, since this is the last place where the values still carry their argument names. For the id I use ArgumentOutOfRangeException, which carries the parameter name and the actual value; for the range I use a plain ArgumentException, because neither date is wrong alone. The alternative is to wrap the awaited call in a catch and add context there, but that only helps if the client throws on failure. These methods return a RestResponse, so a rejected request probably comes back as a value and such a catch would never run. It would also hide the type of any exception that callers handle now.

Take Delete(0). Today uri becomes CRM/Affiliations/0 and a DELETE is issued. With the check in place, nothing is sent and the exception has ParamName affiliationId, ActualValue 0 and a message beginning "Cannot delete an affiliation without a positive id." Delete(42) still builds CRM/Affiliations/42 and proceeds as it does now. The verb in the message differs between the three methods, so a logged message on its own says which operation was attempted.

Take GetAll with a start of 31 March 2024 and an end of 1 March 2024. Today both values land in parameters and the request goes out. Afterwards the call fails with "The active date range is reversed: it starts on 2024-03-31 and ends on 2024-03-01.", and the parameter name is startActiveDate. Swapping the two dates back gives a call that passes the check and builds the same dictionary as before.

The date comparison needs care. A caller may pass the current time as the start and midnight of the same day as the end, meaning "today". Comparing full DateTime values would reject that, and the service may well treat these filters as days, so I compare only the Date parts. If either date is null, the lifted comparison is false, so open-ended ranges and a call without arguments pass untouched. One corner remains: DateTime comparison ignores Kind, so mixing a UTC value with a local one around midnight can look reversed by a day. That mix is already ambiguous, and I accept it.

The assumption that valid ids are positive is the one thing to confirm against the service; I take it as probably so. I leave the two constituent filters alone, because they narrow a search and do not address a record, and a value that matches nobody is still a meaningful query. The public signatures stay as they are, so Crm, which constructs the facade from its restClient and exposes it as Affiliations, needs no change. Because the methods are async, the new exceptions arrive through the returned task, so a caller sees them on await and not at the moment of the call.

Tests should use a fake client that records whether AtUrl is reached. For ids, 0 and -1 must fail in Get, Update and Delete without touching the client, and 1 must go through. For the range, a reversed pair must fail and its message must contain both days, while equal days with a later start time, a start alone, an end alone and no dates at all must each reach the client.

@@ -24,10 +24,14 @@
         /// <summary>
         /// Every filter is optional, so a call with no arguments still builds a dictionary of six
         /// null entries. Whether anything reaches the URL is up to BuildQueryStrings, as is the
-        /// text format of the two DateTime values.
+        /// text format of the two DateTime values. A range that starts on a later day than it ends
+        /// is rejected before any request is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">startActiveDate falls on a later day than endActiveDate.</exception>
         public async Task<RestResponse<Ralnetor.Service.Contract.Affiliations>> GetAll(int? individualConstituentId = null, int? groupConstituentId = null, DateTime? startActiveDate = null, DateTime? endActiveDate = null, bool? primaryOnly = null, bool? showWithGroup = null)
         {
+            CheckActiveRange(startActiveDate, endActiveDate);
+
             var parameters = new Dictionary<string, object>() { { "individualConstituentId", individualConstituentId }, { "groupConstituentId", groupConstituentId }, { "startActiveDate", startActiveDate }, { "endActiveDate", endActiveDate }, { "primaryOnly", primaryOnly }, { "showWithGroup", showWithGroup } };
 
             string uri = $"CRM/Affiliations/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -35,8 +39,11 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Affiliations>();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">affiliationId is zero or negative.</exception>
         public async Task<RestResponse<Ralnetor.Service.Contract.Affiliation>> Get(int affiliationId)
         {
+            CheckAffiliationId(affiliationId, "get");
+
             string uri = $"CRM/Affiliations/{affiliationId}";
 
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Affiliation>();
@@ -52,17 +59,51 @@
         /// <summary>
         /// The id in the path picks the record to replace; the body is sent as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">affiliationId is zero or negative.</exception>
         public async Task<RestResponse<Ralnetor.Service.Contract.Affiliation>> Update(int affiliationId, Ralnetor.Service.Contract.Affiliation affiliation)
         {
+            CheckAffiliationId(affiliationId, "update");
+
             string uri = $"CRM/Affiliations/{affiliationId}";
 
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.Affiliation, Ralnetor.Service.Contract.Affiliation>(affiliation);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">affiliationId is zero or negative.</exception>
         public async Task<RestResponse<NoResponse>> Delete(int affiliationId)
         {
+            CheckAffiliationId(affiliationId, "delete");
+
             string uri = $"CRM/Affiliations/{affiliationId}";
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// An id that was never filled in is 0 and would otherwise go into the path like any other.
+        /// </summary>
+        private static void CheckAffiliationId(int affiliationId, string operation)
+        {
+            if (affiliationId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(affiliationId),
+                    affiliationId,
+                    $"Cannot {operation} an affiliation without a positive id.");
+            }
+        }
+
+        /// <summary>
+        /// Only the days are compared, so a start and an end on the same day pass whatever their
+        /// times. An open-ended range passes too, since a comparison with null is false.
+        /// </summary>
+        private static void CheckActiveRange(DateTime? startActiveDate, DateTime? endActiveDate)
+        {
+            if (startActiveDate?.Date > endActiveDate?.Date)
+            {
+                throw new ArgumentException(
+                    $"The active date range is reversed: it starts on {startActiveDate:yyyy-MM-dd} and ends on {endActiveDate:yyyy-MM-dd}.",
+                    nameof(startActiveDate));
+            }
+        }
     }
 }
